Several namespace engine event types spell out code they could inherit or get for free: block completion repeats the block reference that block events already hold, and argument-less events declare empty constructors. Reduce these declarations to what is distinctive, with completion counted as a block event and construction unchanged.

BlockEvent already holds a readonly Block field and a constructor that assigns it. BlockCompleteEvent derives from NamespaceEvent instead and declares the same field and the same assignment again. So two unrelated types say "this event belongs to that transfer block", and anything later added to BlockEvent would miss completion. The other repetition is smaller: InquiryTransferStatusEvent, ShutdownEvent, CloseEvent and ValidateUnloadEvent each declare a public constructor that only calls base() and has an empty body, which is what C# supplies for a non-abstract class anyway.

I derive BlockCompleteEvent from BlockEvent and pass the block up. OutstandingBlockEvent also builds on BlockEvent, but it is the wrong parent here, because by its name it stands for work still pending and a completion is not that. A new shared base or interface would only add a third way to say the same thing. For the four argument-less events I let the implicit constructor do the job; it is public and parameterless, so code that writes new CloseEvent() still compiles. A short summary on BlockEvent records that completion belongs to the family.

For some block b, new BlockCompleteEvent(b).Block is b today and is b afterwards, still through a public readonly field. What differs is the type test: that same object is not a BlockEvent now and is one afterwards. BlockEvent derives from NamespaceEvent, so handling by that wider type still accepts it. A dispatcher that matches on BlockEvent in general would now catch completions too, so the places that dispatch on event types still have to be checked for such a match. For new InquiryTransferStatusEvent(), ActiveBlocks, ActiveItems and ActiveBytes are 0 both before and after, since no constructor body ever touches them.

A test should pin down that a completion event returns the very block it is given and is a BlockEvent but not an OutstandingBlockEvent. It should also create each of the four argument-less events with no arguments and see the inquiry counters start at zero. These types are protected, so such a test probably needs a small namespace subclass to reach them.

@@ -134,6 +134,9 @@
 protected abstract class NamespaceWaitableEvent : WaitableEvent { 
 	public override string ToString() => GetType().Name; }
 //===================================
+/// <summary>
+/// Common base of the events that carry their transfer block, the block's completion included.
+/// </summary>
 protected abstract class BlockEvent : NamespaceEvent {
 public readonly ITransferState Block;
 public BlockEvent(ITransferState block) { Block = block; }}
@@ -157,9 +160,8 @@
 /// </summary>
 public override string ToString() { return GetType().Name + "(" + ((object)Write.InputChangeSet)?.ToString() + ")"; }}
 //===================================
-protected class BlockCompleteEvent : NamespaceEvent {
-public readonly ITransferState Block;
-public BlockCompleteEvent(ITransferState block) { Block = block; }}
+protected class BlockCompleteEvent : BlockEvent {
+public BlockCompleteEvent(ITransferState block) : base(block) {}}
 //===================================
 protected class InquiryTransferStatusEvent : NamespaceWaitableEvent {
 /// <summary>
@@ -167,8 +169,7 @@
 /// </summary>
 public int ActiveBlocks;
 public int ActiveItems;
-public long ActiveBytes;
-public InquiryTransferStatusEvent() : base() {} }
+public long ActiveBytes; }
 //===================================
 protected class AttributeInsertEvent : NamespaceWaitableEvent { 
 	public readonly NamespaceEventArgs Args;
@@ -182,14 +183,11 @@
 	public readonly Exception Error;
 	public ErrorEvent(Exception error) { Error = error; }}
 //===================================
-protected class ShutdownEvent : NamespaceEvent { 
-	public ShutdownEvent() : base() {} }
-//===================================
-protected class CloseEvent : NamespaceEvent { 
-	public CloseEvent() : base() {} }
-//===================================
-protected class ValidateUnloadEvent : NamespaceEvent { 
-	public ValidateUnloadEvent() : base() {} }
+protected class ShutdownEvent : NamespaceEvent {}
+//===================================
+protected class CloseEvent : NamespaceEvent {}
+//===================================
+protected class ValidateUnloadEvent : NamespaceEvent {}
 //===================================
 protected interface ITransferState {
 	bool HasErrors { get; }
